Importing a presentation silently drops every slide its author has marked as hidden. The page images lack them and nothing says so. Some imports need the complete deck, and a deck whose slides are all hidden has nothing visible to import.

Let whoever sets up PowerPoint import choose between leaving hidden slides out, always including them, and including them only when the deck has no visible slide. Existing set-ups must keep compiling and keep getting the same pages. When a deck has hidden slides, the log should say how many there are and whether they were included.

The PDF that this handler writes is the only thing the later steps get to see of the presentation, so whatever is missing from it is missing from the import. The `PdfOptions` object is built with a single setting, `Compliance = PdfCompliance.Pdf15`. Aspose.Slides has a separate `ShowHiddenSlides` property on that class, which is false unless somebody sets it. Hidden slides are therefore left out, not because anyone here decided so, but because the library's default applies.

That default is reasonable for a slide show and often for an import too, since an author who hides a slide usually does not want it presented. It is less reasonable for archiving or reviewing a file, where the backup slides at the end of a deck may be the interesting part. Today a caller has no way to ask for them: the constructor takes `office_render_options` and `logger`, and neither visibly carries anything about slide visibility.

The worst case is a deck in which every slide is hidden. Under the present options there is no visible slide to put in the PDF, so the import probably ends up empty or fails in a way that does not point at the cause. I have not established which of the two the library does. A plain on/off switch would cover this only by also bringing in the hidden slides of every ordinary deck, so I want a third choice that includes hidden slides exactly when nothing else is there. That makes a small enum, `PowerPointHiddenSlideMode`, a better fit than a boolean.

The choice could live in `OfficeImportRenderOptions`, but that type's name suggests it serves office documents in general, and hidden slides mean nothing to a text document. It could also go on the per-call `ImportRenderOptions`, yet that object is passed on to handlers that have no concept of a slide. The constructor of this handler is the narrowest place that knows about presentations, so I put the mode there as a trailing parameter with a default.

The program constructs this handler in several renderer factories and in a command-line render tool, always with two arguments, the options and a logger. An optional third parameter leaves all of those calls compiling as they are. The default is `LeaveOut`, which sets `ShowHiddenSlides` to false, the value the library uses already, so those callers get the same set of pages. Anyone wanting something else passes a mode explicitly.

The decision needs the opened deck, because the third mode depends on what is in it. I take it right after `new Presentation( source_path )`, in a helper called `ShouldShowHiddenSlides`, and hand the result to `PdfOptions`. The helper counts the slides whose `Hidden` flag is set. If there are none, it returns false immediately, since the flag then makes no difference in any mode. That early return also covers a deck with no slides at all, where zero hidden equals zero total and the third mode would otherwise claim that everything is hidden.

Take a deck of 12 slides with slides 4 and 9 hidden. Under the present lines, assuming the usual one PDF page per slide, the PDF has 10 pages, and nothing records that two slides are absent. Under the new lines `hidden_count` is 2 and `slide_count` is 12. `LeaveOut` gives false and the same 10 pages, `Include` gives true and 12 pages, and `IncludeWhenAllHidden` compares 2 with 12, gets false, and also stays at 10.

Now take a deck of 3 slides, all hidden. The present options ask for none of them. With the new lines `LeaveOut` still asks for none, so that outcome is unchanged for existing callers, while both `Include` and `IncludeWhenAllHidden` yield true and the three slides go into the PDF. Hiding all but one slide of that deck puts `IncludeWhenAllHidden` back to false, because 2 is not 3, and only the visible slide is rendered. That boundary is the one most easily got wrong.

The silence deserves fixing along with the missing choice. When a deck contains hidden slides, the helper writes one information line with the hidden count, the total and the source path, starting with "Including" or "Leaving out". For the 12-slide deck in the default mode it says that it is leaving out 2 hidden of 12 slides. I pass the values as template arguments instead of concatenating them, so a brace in a file path cannot disturb the message. Decks without hidden slides produce no extra line.

Including hidden slides has consequences a caller should expect. There are more pages, so a page limit applied further down the chain can be reached by a deck that previously passed, and according to the header such errors pass through here unwrapped. Page positions shift as well: in the 12-slide example slide 5 is page 4 of the PDF when hidden slides are left out, and page 5 when they are included. The decision is taken inside the same `try` as the rest of the conversion, so a failure while reading the slides ends in the same `ImportRenderException` as other conversion failures.

A test should pin down the mode table with three small decks: none hidden, some hidden, all hidden. For each mode it should check the number of pages in the intermediate PDF, and it should construct one handler with only two arguments to hold the default in place. An additional check that the information line appears for the second and third deck, and not for the first, covers the logging. The header comment also gains a few lines about hidden slides, because it summarises what the conversion does and would otherwise omit a rule that decides which pages come out.

@@ -5,6 +5,9 @@
  * resolution override set to the configured office resolution. Each result it yields gets the
  * original presentation appended to its source chain. Import, cancellation and page-limit errors
  * pass through; other failures are logged and wrapped.
+ *
+ * Slides marked as hidden are left out of the PDF, and so of the page images, unless the hidden
+ * slide mode given to the constructor brings them in.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +22,24 @@
 
 namespace PriraTor.Core.Documents.ImportRendering.Handlers;
 
+// What happens to slides that the author of a presentation has marked as hidden.
+public enum PowerPointHiddenSlideMode
+{
+	// Hidden slides are never rendered.
+	LeaveOut,
+
+	// Hidden slides are rendered in their place among the visible ones.
+	Include,
+
+	// Hidden slides are rendered only if the presentation has no visible slide.
+	IncludeWhenAllHidden
+}
+
 public class PowerPointImportRenderHandler : IImportRenderHandler
 {
 	private readonly OfficeImportRenderOptions _options;
 	private readonly ILogger _logger;
+	private readonly PowerPointHiddenSlideMode _hidden_slide_mode;
 
 	public string[] SupportedFileTypes { get; } = [ ".odp", ".otp", ".ppt", ".pot", ".pps", ".pptx", ".potx", ".ppsx", ".pptm", ".potm", ".ppsm" ];
 	public string[] SupportedMimeTypes { get; } = [
@@ -37,10 +54,15 @@
 		"application/vnd.ms-powerpoint.slideshow.macroEnabled.12"
 	];
 
-	public PowerPointImportRenderHandler( OfficeImportRenderOptions office_render_options, ILogger logger )
+	// Hidden slides are left out by default; pass another mode to have them rendered.
+	public PowerPointImportRenderHandler(
+		OfficeImportRenderOptions office_render_options,
+		ILogger logger,
+		PowerPointHiddenSlideMode hidden_slide_mode = PowerPointHiddenSlideMode.LeaveOut )
 	{
 		_options = office_render_options;
 		_logger = logger;
+		_hidden_slide_mode = hidden_slide_mode;
 	}
 
 	public IEnumerable<ImportRenderPageResult> Render( string source_path, ImportRenderOptions render_options, IItemProgressFactory item_progress_factory, CancellationToken cancellation_token )
@@ -53,11 +75,13 @@
 			_logger.LogInformation( "Opening PowerPoint file for rendering '" + source_path + "'" );
 
 			var slide_deck = new Presentation( source_path );
+			var show_hidden_slides = ShouldShowHiddenSlides( slide_deck, source_path );
 
 			// Save the slides as a PDF
 			var options = new PdfOptions()
 			{
-				Compliance = PdfCompliance.Pdf15
+				Compliance = PdfCompliance.Pdf15,
+				ShowHiddenSlides = show_hidden_slides
 			};
 
 			var new_pdf_path = PathUtil.GenerateTempFilePath( render_options.TargetFolderPath, "pdf" );
@@ -104,4 +128,34 @@
 			throw new ImportRenderException( source_path, $"Failed to render '{source_path}'", ex );
 		}
 	}
+
+	// Applies the hidden slide mode to the opened presentation, and logs the outcome if the
+	// presentation has any hidden slides.
+	private bool ShouldShowHiddenSlides( Presentation slide_deck, string source_path )
+	{
+		var slide_count = slide_deck.Slides.Count;
+		var hidden_count = slide_deck.Slides.Count( slide => slide.Hidden );
+
+		// Without hidden slides every mode gives the same PDF. This also covers a presentation
+		// that has no slides at all.
+		if ( hidden_count == 0 )
+		{
+			return false;
+		}
+
+		var show_hidden_slides = _hidden_slide_mode switch
+		{
+			PowerPointHiddenSlideMode.Include => true,
+			PowerPointHiddenSlideMode.IncludeWhenAllHidden => hidden_count == slide_count,
+			_ => false
+		};
+
+		_logger.LogInformation( "{treatment} {hidden_count} hidden of {slide_count} slides in '{source_path}'",
+								show_hidden_slides ? "Including" : "Leaving out",
+								hidden_count,
+								slide_count,
+								source_path );
+
+		return show_hidden_slides;
+	}
 }
